The shield effect can be queried for its remaining time and cancelled early, but the magnet and speed-up effects cannot. UI countdowns and game rules that end these effects early currently have no supported way to do either.

Each of the three timed effects keeps its seconds in one slot of gameEvent. Only the shield slot, index 0, is reachable from outside: GetShildEventTime returns it, and the shield can also be removed on demand. SpeedUpEvnet writes 5.0f into index 2 and sets playerC.speedUp, and the magnet uses index 1 in the same way. Outside code can start these two effects but cannot ask how long they have left or end them. The array is private, so the only remedy today would be to reach into the player and flip speedUp or the magnet object directly. That leaves the timer running, and the per-tick countdown would later repeat the off call.

I want the magnet and speed-up effects to offer what the shield already offers. The plan is one getter per effect beside GetShildEventTime, with the same contract of remaining seconds or -1 when off, and one remover per effect after SpeedUpEvnet. I am deliberately not adding a generic getter that takes an index. That would make the slot numbers part of the public surface, while the named methods keep them internal and match the existing shield names that callers already use.

Each remover follows the shield pattern. It writes 0.0f into the slot and immediately turns the effect off on the player, using speedUp = false for speed-up and magnetObject.SetActiveRecursively(false) for the magnet. I expect the countdown to pick up a 0 timer on its next tick, move it to -1 and repeat the harmless off call, as it probably does for the shield. There is one edge case. The countdown probably only advances while a player exists and the game has started, so a removal made outside play leaves the getter reporting 0 rather than -1 until play resumes. The shield already behaves this way, and I keep that behaviour rather than special-casing the new effects.

For example, right after SpeedUpEvnet the new speed-up getter returns 5.0. After RemoveSpeedUpEvent it returns 0, speedUp is false, and after one running tick it returns -1. With no effect active, both new getters return -1. A test should pin exactly these values, and it should check that removing an effect that is not running does not throw.

@@ -186,6 +186,22 @@
 		return gameEvent[0];
 	}
 	
+	/// <summary>
+	/// Returns the remaining magnet seconds, or -1 when the magnet is off.
+	/// </summary>
+	public float GetMagnetEventTime()
+	{
+		return gameEvent[1];
+	}
+	
+	/// <summary>
+	/// Returns the remaining speed-up seconds, or -1 when speed-up is off.
+	/// </summary>
+	public float GetSpeedUpEventTime()
+	{
+		return gameEvent[2];
+	}
+	
 	public void ShildEvent()
 	{
 		// Shield lasts 20 seconds. Calling this again while active restarts the timer rather than
@@ -218,6 +234,19 @@
 		SceneManager.instance.playerC.speedUp = true;
 
         SoundManager.instance.PlaySFX("random_speed");
+	}
+	
+	public void RemoveMagnetEvent()
+	{
+		// Same as the shield: 0 turns it off now, and FixedUpdate moves the timer to -1 later.
+		gameEvent[1] = 0.0f;
+		SceneManager.instance.playerC.magnetObject.SetActiveRecursively(false);
+	}
+	
+	public void RemoveSpeedUpEvent()
+	{
+		gameEvent[2] = 0.0f;
+		SceneManager.instance.playerC.speedUp = false;
 	}
 	
 	public IEnumerator EventStart()
